A tree that starts waiting for its species cannot stop waiting by itself. If the tree is felled, unloaded or redrawn before the species arrives, its callback stays queued, and a key that nobody needs any more still counts as awaited. Let a caller withdraw a single tree's wait without disturbing the others, and learn whether it was still pending. Withdrawing from inside an arrival callback must be safe too.

Wait puts a callback into the list held under its key, and the first wait for a key also appends that key to keys and resets arrivedSeen. A caller gets nothing back and has no way to take its own entry out again. A tree that disappears in the meantime therefore leaves a callback behind that still refers to it. The callback then has to notice for itself that its tree is gone, and a key whose only tree has vanished is still looked at in Tick's walk.

I add a Forget method that takes the same key and delegate as Wait. Delegate equality does the matching, so a caller that passes a method, as PlantVisual does with Upgrade, can name that method again on the same object. Callers that pass a lambda need to keep the delegate in a field, and the summary says so. Returning a handle from Wait would spare them that, but it would allocate an object for every tree, including the many that never withdraw. An optional "still wanted" test on Wait would only be asked on arrival, or would have to be polled, and the key would stay queued until then.

Take two callbacks A and B waiting on "kiawe". Today both stay in the list whatever happens to their trees. With the new method, Forget("kiawe", A) returns true and leaves only B. Forget("kiawe", B) then empties the list, so the key leaves both waiting and keys, which have to hold the same keys. A further call returns false, as does an empty key or a null callback. If the same delegate was registered twice, one call withdraws one registration. A later Wait for "kiawe" counts as a first wait again: it goes to the end of keys and resets arrivedSeen, which is right, because it is now the newest.

The delicate part is the walk in Tick, which goes down from keys.Count - 1 and reads keys[i] unchecked. A callback run during that walk may now shorten keys below the position the loop is about to read. Suppose three keys wait and the one at index 2 is taken out and handled, leaving two. If its callback forgets another, one is left, and the next step would read keys[1] and throw. The new check skips that index and goes on to index 0, where the remaining key sits. Removal only moves keys downwards, so no key still due is missed; at worst one already passed over is looked at twice, which should be harmless. Any other shortening of keys from a callback gets the same cover.

One limit remains: once a species has arrived and its callbacks are being run, Forget finds no list for that key and returns false, so a neighbour on the same key is still called. The summary states this. A test should pin down the true and false results, that the second of two waiters still gets its call, that an emptied key can be waited for again, and that a callback forgetting an older key leaves the rest of the pass intact.

@@ -71,6 +71,27 @@
             list.Add(arrived);
         }
 
+        /// <summary>
+        /// Withdraws one tree's wait, for a tree that is gone before its species arrived. Takes the
+        /// key and the callback given to Wait; a lambda must be kept by the caller to be found again.
+        /// True when the wait was still pending. Once the species has arrived, its callbacks are
+        /// already taken: this returns false and the callback may still run in that pass.
+        /// </summary>
+        public static bool Forget(string key, Action<VegetationSpecies> arrived)
+        {
+            if (string.IsNullOrEmpty(key) || arrived == null) return false;
+            // One registration per call, so a callback that waits twice is withdrawn twice.
+            if (!waiting.TryGetValue(key, out var list) || !list.Remove(arrived)) return false;
+            // The last tree takes its key along, so Tick does not load a species nobody waits for;
+            // waiting and keys must keep holding the same keys.
+            if (list.Count == 0)
+            {
+                waiting.Remove(key);
+                keys.Remove(key);
+            }
+            return true;
+        }
+
         /// <summary>Once per frame. Nothing happens when nothing is waiting and nothing new arrived;
         /// <c>loading</c> carries the keys deferred to the next frame.</summary>
         public static void Tick()
@@ -91,6 +112,9 @@
             // Newest first
             for (int i = keys.Count - 1; i >= 0; i--)
             {
+                // A callback run in this pass may have shortened keys (Forget). What is left has only
+                // moved down, so the keys still due are met at the lower indices.
+                if (i >= keys.Count) continue;
                 string key = keys[i];
                 // Keys whose files are absent are skipped without counting as loading, so they are
                 // looked at again only when the arrival count changes.
